When a stored journal text is damaged or was never produced by `Encrypt`, `DecryptData` fails with whatever low-level error happens first. Text that is not Base64 gives a FormatException, and text that is too short gives an ArgumentException from the array copy. Code that handles unreadable texts by catching CryptographicException misses these cases. Malformed input should fail the same way a wrong password does.

`DecryptData` turns the text straight into bytes with `Convert.FromBase64String` and then copies the first `aes.BlockSize / 8` bytes into `iv` with `Array.Copy`. It makes no check on either step. A text that is not valid Base64 throws FormatException. A valid Base64 text that decodes to fewer bytes than the IV makes `Array.Copy` throw ArgumentException, because the source is too short. Only the final `TransformFinalBlock` raises CryptographicException, and only for ciphertexts that get that far. The summary promises a CryptographicException for a wrong password, and the backup code catches exactly that type. So a truncated or hand-edited stored text escapes that handler as an unrelated exception type.

For example, `DecryptData("AAAA", "pw")` decodes to three zero bytes. Today it throws ArgumentException from `Array.Copy`. `DecryptData("not base64!", "pw")` throws FormatException before the key is touched. After the fix, both throw CryptographicException with a message saying what is wrong with the text. A genuine output of `Encrypt` is handled as before.

I could catch everything around the whole body and rethrow. That would also wrap the ArgumentNullException that `Key` throws deliberately for a journal opened without its password, and that message is meant to reach the caller unchanged. So I wrap only the Base64 decoding, catching FormatException specifically and keeping it as the inner exception. For length I check up front instead of catching the copy's exception. The minimum is the IV plus one cipher block, so `iv.Length * 2`, because AES uses a 16-byte block and its IV is one block. `Encrypt` always produces at least that much, since the default PKCS7 padding turns even an empty plaintext into one full block. No valid text is rejected. A text that holds exactly an IV and nothing else now gets the same clear CryptographicException instead of depending on how the decryptor treats an empty final block. Lengths that are not a whole number of blocks are still left to `TransformFinalBlock`, which already reports them as CryptographicException.

Ordering matters in a few cases. The length check sits after `aes.Key = Key(password)`, so a null password with a well-formed but short text still throws ArgumentNullException as it does now. With non-Base64 text and a null password, the CryptographicException now comes first instead of the FormatException. Both were failures before, and the new type is the one callers handle. The empty-text shortcut is untouched, and the summary comment gets reworded to list the malformed cases.

Tests should cover a few cases. Non-Base64 text and the short "AAAA" should both throw CryptographicException. A round trip through `Encrypt` of an empty string and of ordinary text should still succeed. The null-password case should still throw ArgumentNullException.

@@ -39,7 +39,9 @@
 
         /// <summary>
         /// Reverses Encrypt; an empty text gives an empty text. A wrong password throws a
-        /// CryptographicException (or, rarely, gives unreadable text).
+        /// CryptographicException (or, rarely, gives unreadable text). A text that is not
+        /// Base64, or is too short to hold the IV and one block, also throws a
+        /// CryptographicException.
         /// </summary>
         public static string DecryptData(string text, string password)
         {
@@ -47,11 +49,23 @@
             {
                 return string.Empty;
             }
-            byte[] data = Convert.FromBase64String(text);
+            byte[] data;
+            try
+            {
+                data = Convert.FromBase64String(text);
+            }
+            catch (FormatException e)
+            {
+                throw new CryptographicException("The text is not an encrypted text.", e);
+            }
             using (Aes aes = Aes.Create())
             {
                 aes.Key = Key(password);
                 byte[] iv = new byte[aes.BlockSize / 8];
+                if (data.Length < iv.Length * 2)
+                {
+                    throw new CryptographicException("The encrypted text is too short to hold its IV and data.");
+                }
                 Array.Copy(data, iv, iv.Length);
                 aes.IV = iv;
                 using (ICryptoTransform decryptor = aes.CreateDecryptor())
